The save-and-load round trip is only tested with the Russian catalogue, so nothing checks that a system saved under the English UI loads back. The check also stops at names, quantities and alarm flags, so it never confirms that each loaded row is tied to the right catalogue device.

SavedSystemLoadsBack is a Fact. It calls LoadDevicesIn("ru") and looks up the cable and the devices by their hard-coded Russian keys, "Стандартный ТПП, 0.4мм", "Извещатель" and "Модуль". Catalogue names follow the thread's UI culture, and DeviceInGrid.LoadDataFromXML resolves the saved names against the catalogue it is given. The English path therefore never runs: a file written while the UI is in en-US, with names such as "Detector", is never read back against an en-US catalogue. The catalogue and report tests already run as Theories over "ru" and "en-US", so the round trip, like the merge test, is an odd one out.

I will turn the test into a Theory with the same two cultures, passing the detector, module and cable names as parameters. I am not adding a second test method, which would copy the whole save-and-load body. The English names are the ones the catalogue test already uses ("Detector", "Module", "Standard TPP, 0.4mm"), so they match what the loader returns. The existing checks hold in both languages. The cable check compares against cable.Name rather than a literal, and the row check compares rows against back.

The row assertion compares only Name, Quantity and IsAlarm. A row whose name came back but whose device data was resolved wrongly would still pass. I will also compare GetTotalAbsorbedCurrent for each row in order. Each total is the quantity times the device's CurrentMa, or CurrentAlarmMa for an alarm row, as the merge test shows. Equal totals therefore mean every rebuilt row carries the same catalogue currents as the row that was saved. No existing check is dropped or loosened.

As an example, today only the "ru" case runs and checks the rows ("Извещатель", 3, true) and ("Модуль", 2, false). With the change, the "en-US" case builds ("Detector", 3, true) and ("Module", 2, false) from an English catalogue, saves them, and expects those exact tuples back. It then expects the detector row to draw three times the detector's alarm current and the module row twice the module's normal current, in both cultures.

@@ -103,14 +103,18 @@
             Assert.Contains($"3 {isolator.Name} {alarm}{Environment.NewLine}", report);
         }
 
-        [Fact]
-        public void SavedSystemLoadsBack()
+        // A system saved under either UI language must load back against the catalogue loaded
+        // in that same language, since the rows are resolved by their names.
+        [Theory]
+        [InlineData("ru", "Извещатель", "Модуль", "Стандартный ТПП, 0.4мм")]
+        [InlineData("en-US", "Detector", "Module", "Standard TPP, 0.4mm")]
+        public void SavedSystemLoadsBack(string uiCulture, string detector, string module, string cableName)
         {
-            Dictionary<string, DeviceData> devices = LoadDevicesIn("ru");
+            Dictionary<string, DeviceData> devices = LoadDevicesIn(uiCulture);
             LoadData.LoadBsiCables(out Dictionary<string, WireData> cables);
             var panel = new PanelData("default", 200, 300, 36, 10, 300, true, 35, 7, 240);
-            WireData cable = cables["Стандартный ТПП, 0.4мм"];
-            var rows = new[] { new DeviceInGrid(devices["Извещатель"], 3, true), new DeviceInGrid(devices["Модуль"], 2, false) };
+            WireData cable = cables[cableName];
+            var rows = new[] { new DeviceInGrid(devices[detector], 3, true), new DeviceInGrid(devices[module], 2, false) };
 
             // As Window1.SaveSystemButtonClick builds it.
             var doc = new XmlDocument();
@@ -145,6 +149,9 @@
             Assert.Equal((cable.Name, "0.4"), (cableType, param));
             // The row order, names, quantities and alarm flags must all come through unchanged.
             Assert.Equal(rows.Select(r => (r.Name, r.Quantity, r.IsAlarm)), back.Select(r => (r.Name, r.Quantity, r.IsAlarm)));
+            // The currents come from the catalogue entry each name resolved to, so matching totals
+            // show that every row was rebuilt from the right device data.
+            Assert.Equal(rows.Select(r => r.GetTotalAbsorbedCurrent()), back.Select(r => r.GetTotalAbsorbedCurrent()));
         }
     }
 }
